When a project has both a plugin base class file and a table names file, a newly generated MessageNames file lands in the folder of one but takes the namespace of the other, so users have to correct it by hand. The namespace should come from the same file that decides the folder. The rules for choosing the folder stay as they are. If the deciding file contains no class, generation should not fail. It should use the other file's namespace, and the project default when neither has a class. When both files share a folder or sit at the project root, the plugin base class file decides.

The handler answers two questions about a new MessageNames file: where it goes and which namespace its class gets. Today each question has its own lookup, and the lookups rank the same two files in opposite order. In CreateNewFileAsync the plugin base class file is checked first, and the table names file only gets a say in the else branch. In GetDefaultNameInfoFromProjectAsync both files are read one after the other into the same nameSpace variable, so the table names file overwrites whatever the plugin base class file gave.

An example makes the mismatch plain. Take a project with default namespace Sales, a plugin base class file at Plugins\Base\PluginBase.cs in namespace Sales.Plugins.Base, and a table names file at Model\TableNames.cs in namespace Sales.Model. The present folder rule yields Plugins\Base\ as the prefix, and the present namespace rule ends on Sales.Model. So the file sits next to the plugin base class and declares the namespace of the model folder. That compiles, but nobody would write it that way by hand, and plugin code in Sales.Plugins.Base needs an extra import to reach a class lying beside it.

The second weakness is in the same helper. Each block checks that codeItems is not null and has any element, then calls OfType<ClassInfo>().First(). The guard counts all code items, while First needs one that is a ClassInfo. If a file parses to something else only, such as an interface or an enum if the parser reports those as separate items, First throws InvalidOperationException and no file is produced, although the project default is already at hand in nameSpace.

The third oddity is that CreateNewFileAsync awaits GetDefaultNameInfoFromProjectAsync and never uses the namespace it gets back. Placing a file needs only relative paths, yet both source files are parsed for it, and the First failure can strike there as well, before any content is asked for.

The cause of the mismatch is that the ranking is written down twice, so I want it written once. I introduce GetReferenceFiles, which returns the files a new MessageNames file is modelled on, in order of preference, each with its folder and full path. The folder is taken from the first entry, and the namespace search starts at that same entry. As long as the first file holds a class, the two answers cannot disagree.

The cheapest alternative is to swap the two blocks in the helper so that the plugin base class file is read last. That fixes the example above but breaks another case. When the plugin base class file lies at the project root and the table names file is in Model\, the folder rule skips the first and takes Model\ from the second. A plain swap would then pair Model\ with the root namespace. Today that project gets Model\ and Sales.Model, which is right, and I must not lose it.

So the ordering has to respect the existing folder rule: a file whose path has a folder beats one that has none, and among equals the plugin base class file beats the table names file. I add the files in that second order and then sort on whether the folder is empty. OrderBy is a stable sort and false comes before true, so entries with a folder move to the front and ties keep their insertion order. For the root case the list starts with the Model\ entry, and the result is Model\ with Sales.Model, as now.

Another option is to build the namespace from the default namespace plus the folder segments. I reject it because it ignores what the project really declares. Plenty of projects keep one flat namespace across folders, and the present code deliberately reads the namespace from source. Reading it from the right file keeps that intent.

One case changes that is not strictly a mismatch. If both files are in the same folder, or both at the root, and their namespaces differ, the table names file wins today and the plugin base class file will win from now on. Either answer fits the folder, but one order for everything is easier to explain than an exception for ties, and the task says so openly.

For a file without a class, the namespace search moves on to the next reference file and finally to DefaultNamespace. Suppose PluginBase.cs in the example parses to code items but no ClassInfo. The present lines throw at First; the new lines return Sales.Model from the table names file, with the folder still Plugins\Base\. Folder and namespace differ there, but the first file offers no namespace to follow, and a neighbour's is a better guess than the default. A class that is found ends the search even if its NameSpace is null or empty, because the present code also takes such a value as it comes.

The folder itself is cut by a small GetFolder helper. It keeps the present behaviour of splitting on backslashes only and retaining the trailing one, so Plugins\Base\PluginBase.cs gives Plugins\Base\. With no backslash, LastIndexOf returns -1, the length becomes 0 and the result is empty. A null path also gives an empty string, matching the null-conditional checks used now. With no reference file at all, FirstOrDefault returns a default tuple whose Folder is null, and the interpolated string renders null as nothing, so the path is just the file name at the project root.

CreateNewFileAsync then has nothing left to await. Keeping async would only earn a compiler warning, so it returns Task.FromResult with the type argument CrmFile spelled out, since a Task of MessageNamesFile does not convert to a Task of CrmFile. The base class probably just awaits the result, so it should not notice. The handler is registered as a transient for GenerateMessageNamesFileRequest, and neither its constructor nor its type changes, so that registration keeps working.

GetDefaultNameInfoFromProjectAsync keeps its name, parameters and tuple shape, which leaves the code that asks it for content defaults alone. According to the header comment, a MessageNames file already on disk is preferred for class name and namespace, so files that already exist should keep theirs. The header and the helper's summary both need rewording, because the summary now claims that the table names file wins.

Tests should pin down the pairing of path and namespace, with a substitute ICodeHelper. The cases worth having are both files in different folders, the plugin base class file at the root with the table names file in a folder, both at the root with different namespaces, only one of them present, and neither present. One more should give the deciding file code items without a class and expect the other file's namespace, and another should do so for both files and expect the project default. It is also worth asserting that choosing the path never calls the parser.

@@ -2,9 +2,11 @@
  * Builds a MessageNames source file for a project from the request's SDK messages. One override
  * places the new file in the folder of the project's plugin base class file or table names file,
  * and otherwise at the project root. The other works out the class name and namespace, preferring
- * those parsed from an existing MessageNames file on disk. It then sends a class-generation
+ * those parsed from an existing MessageNames file on disk, and otherwise trying the namespace of
+ * the file that decided the folder first. It then sends a class-generation
  * request through the mediator and returns the generated source code as the file content.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,35 +40,21 @@
             _codeHelper = codeHelper;
         }
 
-        protected override async Task<CrmFile> CreateNewFileAsync(GenerateMessageNamesFileRequest request)
+        protected override Task<CrmFile> CreateNewFileAsync(GenerateMessageNamesFileRequest request)
         {
-            var (nameSpace, _) = await GetDefaultNameInfoFromProjectAsync(request.Project, request.VsProject);
-            var fileRelativePath = string.Empty;
-
-            var pluginTypeBaseClassFile = request.Project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault();
-            var tableNamesFile = request.Project.Files.OfType<TableNamesFile>().FirstOrDefault();
-
-            // The folder comes from the plugin base class file first and the table names file
-            // second, splitting only on backslashes and keeping the trailing one, so
-            // "Plugins\Base\PluginBase.cs" gives "Plugins\Base\". With no backslash in either
-            // path, the prefix stays empty and the file lands at the project root.
-            if (pluginTypeBaseClassFile?.RelativeFilePath?.Contains("\\") ?? false)
-            {
-                fileRelativePath = pluginTypeBaseClassFile.RelativeFilePath.Substring(0, pluginTypeBaseClassFile.RelativeFilePath.LastIndexOf("\\") + 1);
-            }
-            else if(tableNamesFile?.RelativeFilePath?.Contains("\\") ?? false)
-            {
-                fileRelativePath = tableNamesFile.RelativeFilePath.Substring(0, tableNamesFile.RelativeFilePath.LastIndexOf("\\") + 1);
-            }
+            // The first reference file decides the folder, and its namespace is also the first one
+            // tried for the class. Without any reference file the prefix is null, which adds
+            // nothing to the path, so the file lands at the project root.
+            var fileRelativePath = GetReferenceFiles(request.Project, request.VsProject).FirstOrDefault().Folder;
 
             // The file name is always MessageNames plus the extension for the project's
             // programming language.
             var relativeFilePath = $"{fileRelativePath}MessageNames{request.VsProject.ProgrammingLanguage.GetFileExtension()}";
 
-            return new MessageNamesFile()
+            return Task.FromResult<CrmFile>(new MessageNamesFile()
             {
                 RelativeFilePath = relativeFilePath
-            };
+            });
         }
 
         protected override async Task<object> GetFileContentAsync(GenerateMessageNamesFileRequest request, CrmFile crmFile)
@@ -95,42 +83,60 @@
         }
 
         /// <summary>
-        /// Returns the namespace and the fixed class name "MessageNames". The namespace starts as
-        /// the project default and is replaced by the first class's namespace in the plugin base
-        /// class file, then in the table names file. When both files parse to code items, the table
-        /// names file's namespace wins.
+        /// Returns the namespace and the fixed class name "MessageNames". The namespace is that of
+        /// the first class found in the reference files, tried in order, so it matches the folder
+        /// whenever the file that decides the folder holds a class. If none of them holds a class,
+        /// it is the project default.
         /// </summary>
         private async Task<(string, string)> GetDefaultNameInfoFromProjectAsync(Project project, IVsProject vsProject)
         {
-            var nameSpace = vsProject.DefaultNamespace;
+            foreach (var referenceFile in GetReferenceFiles(project, vsProject))
+            {
+                var codeItems = await _codeHelper.GetCodeItemsFromFileAsync(referenceFile.FullPath, null);
+                var classInfo = codeItems?.OfType<ClassInfo>().FirstOrDefault();
+
+                if (classInfo != null)
+                {
+                    return (classInfo.NameSpace, "MessageNames");
+                }
+            }
+
+            return (vsProject.DefaultNamespace, "MessageNames");
+        }
+
+        /// <summary>
+        /// Lists the files a new MessageNames file is modelled on, most preferred first. Files
+        /// inside a folder come before files at the project root, and within each group the plugin
+        /// base class file comes before the table names file.
+        /// </summary>
+        private static List<(string Folder, string FullPath)> GetReferenceFiles(Project project, IVsProject vsProject)
+        {
+            var referenceFiles = new List<(string Folder, string FullPath)>();
 
             var pluginTypeBaseClassFile = project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault();
             if (pluginTypeBaseClassFile != null)
             {
-                var classFilePath = vsProject.GetPathOfFile(pluginTypeBaseClassFile);
-
-                var codeItems = await _codeHelper.GetCodeItemsFromFileAsync(classFilePath, null);
-
-                if (codeItems != null && codeItems.Any())
-                {
-                    nameSpace = codeItems.OfType<ClassInfo>().First().NameSpace;
-                }
+                referenceFiles.Add((GetFolder(pluginTypeBaseClassFile.RelativeFilePath), vsProject.GetPathOfFile(pluginTypeBaseClassFile)));
             }
 
             var tableNamesFile = project.Files.OfType<TableNamesFile>().FirstOrDefault();
             if (tableNamesFile != null)
             {
-                var classFilePath = vsProject.GetPathOfFile(tableNamesFile);
-
-                var codeItems = await _codeHelper.GetCodeItemsFromFileAsync(classFilePath, null);
-
-                if (codeItems != null && codeItems.Any())
-                {
-                    nameSpace = codeItems.OfType<ClassInfo>().First().NameSpace;
-                }
+                referenceFiles.Add((GetFolder(tableNamesFile.RelativeFilePath), vsProject.GetPathOfFile(tableNamesFile)));
             }
 
-            return (nameSpace, "MessageNames");
+            // OrderBy is stable, so files of the same group keep the order they were added in.
+            return referenceFiles.OrderBy(referenceFile => referenceFile.Folder.Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder part of a relative path, splitting only on backslashes and keeping
+        /// the trailing one, so "Plugins\Base\PluginBase.cs" gives "Plugins\Base\". A path without
+        /// a backslash, or no path at all, gives an empty string.
+        /// </summary>
+        private static string GetFolder(string relativeFilePath)
+        {
+            return relativeFilePath?.Substring(0, relativeFilePath.LastIndexOf('\\') + 1) ?? string.Empty;
         }
     }
 }
